A suppression's ExpiresUtc promises a UTC time but keeps whatever it is given. An expiry that arrives as local time is therefore off by the server's offset when compared with a UTC clock, and one without a kind is serialized with no UTC marker. Nothing separates a lapsed suppression from a live one either, on a suggestion or in a diagram summary.

Make the expiry always a true UTC value, treating times without a kind as UTC already. Let callers ask whether a suppression, a suggestion's suppression, or the summary's suppressions are in effect at a given moment. Lapsed entries must stay available.

ExpiresUtc is a plain auto-property of type DateTime?, so the Utc in its name is only a promise. Whatever DateTimeKind the assigned value has is stored and returned untouched. This matters because DateTime comparison operators look at ticks and ignore Kind. A local value compared with DateTime.UtcNow gives a wrong answer without any error.

A local value is easy to come by. When the usual .NET JSON serializers read a timestamp with an explicit offset, they produce a DateTime of kind Local. Take the expiry 2025-06-01T10:00:00+02:00 on a server running at UTC+2. Today ExpiresUtc returns 10:00 with kind Local, although the real instant is 08:00 UTC. At 09:00 UTC, a check that compares the two still finds the suppression live, and it stays live for two hours too long. With the setter converting, ExpiresUtc returns 08:00 with kind Utc, and the same check at 09:00 UTC finds it lapsed.

The second case is a value of kind Unspecified, which is what database readers commonly return. An ExpiresUtc of 10:00 Unspecified has the right ticks today, but it is serialized without a trailing Z, and a browser client may then read it as local time. Calling ToUniversalTime on everything would be the wrong cure, because that method treats Unspecified as local and would shift a correct value. The property name already says which zone is meant, so I use DateTime.SpecifyKind for that kind: the ticks stay at 10:00 and only the kind becomes Utc. Values that are already Utc pass through ToUniversalTime unchanged, and null stays null.

I put the conversion in the setter rather than in each comparison. Any code that reads ExpiresUtc directly then benefits, including code that does its own check. The type and name of the property stay the same, so existing assignments and object initializers still compile. What a caller can notice is that a local value comes back as its UTC equivalent, and that an expiry without a kind is now serialized with a UTC marker. Created and Changed make no claim about UTC in their names, so I leave them alone; guessing their zone would be a separate decision.

A correct timestamp still leaves the question of what it means. C4DiagramAssistanceSuggestion exposes an attached Suppression, and a non-null reference says nothing about whether it has lapsed. I add IsInEffectAt to the suppression as the single place for the rule, and IsSuppressedAt on the suggestion delegates to it. The moment goes through the same AsUtc conversion as the expiry, so a caller who passes DateTime.Now gets the same answer as one who passes DateTime.UtcNow. The comparison is strict: a suppression is in effect before its expiry and has lapsed at exactly that instant. Without an expiry it is always in effect.

For the summary, GetSuppressionsInEffectAt returns a new filtered list and leaves Suppressions untouched. Removing lapsed rows from Suppressions itself would hide history that a screen may want to display, and the property would then return different contents depending on the clock. I take the moment as a parameter instead of reading the clock inside, which keeps the answer repeatable and lets one request use the same instant throughout. All three are methods rather than properties, so JSON serializers do not add new fields to the payload.

One side effect needs a check. The class is marked Serializable, and replacing the auto-property with an explicit backing field renames the field that a binary formatter would write. These types probably travel only as JSON, but any stored binary payload would be affected, so that assumption should be confirmed first.

Tests should assign one expiry of each kind and check both the ticks and Kind of what ExpiresUtc returns, with the Local case compared against ToUniversalTime so that it passes in any time zone. They should also pin the boundary: one tick before the expiry is in effect, and the expiry itself is not. A null expiry is in effect at any moment, and a suggestion with no suppression is never suppressed. For the summary, one live and one lapsed entry should yield a single result while Suppressions still holds both.

@@ -118,6 +118,13 @@
         /// This has no initializer, so it stays null unless a suppression is attached.
         /// </summary>
         public C4DiagramAssistanceSuppression Suppression { get; set; }
+
+        /// <summary>
+        /// True while the attached suppression is in effect at the given moment. A lapsed
+        /// suppression can stay attached, so a non-null Suppression alone does not answer this.
+        /// </summary>
+        public bool IsSuppressedAt(DateTime moment) =>
+            Suppression != null && Suppression.IsInEffectAt(moment);
     }
 
     /// <summary>
@@ -144,8 +151,8 @@
 
     /// <summary>
     /// Suppression of one rule. The scope fields C4DiagramId, RepositoryEntityType and
-    /// RepositoryEntityId are all nullable. ExpiresUtc is nullable too, so a suppression can carry
-    /// no expiry at all.
+    /// RepositoryEntityId are all nullable. ExpiresUtc is nullable too, and a suppression without
+    /// an expiry stays in effect indefinitely.
     /// </summary>
     [Serializable()]
     public class C4DiagramAssistanceSuppression
@@ -170,7 +177,30 @@
 
         public DateTime Changed { get; set; }
 
-        public DateTime? ExpiresUtc { get; set; }
+        private DateTime? _expiresUtc;
+
+        /// <summary>
+        /// Always held with DateTimeKind.Utc. A local value is converted on assignment, and a value
+        /// of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime? ExpiresUtc
+        {
+            get => _expiresUtc;
+            set => _expiresUtc = value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True before ExpiresUtc and false from that instant on. The moment is read by the same
+        /// kind rules as ExpiresUtc.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment) =>
+            !ExpiresUtc.HasValue || AsUtc(moment) < ExpiresUtc.Value;
+
+        // ToUniversalTime would treat an unspecified kind as local and shift it.
+        private static DateTime AsUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
     }
 
     /// <summary>
@@ -211,6 +241,13 @@
         public List<C4DiagramAssistanceImpact> Impacts { get; set; } = new List<C4DiagramAssistanceImpact>();
 
         public List<C4DiagramAssistanceSuppression> Suppressions { get; set; } = new List<C4DiagramAssistanceSuppression>();
+
+        /// <summary>
+        /// Returns a new list without the suppressions that have lapsed at the given moment.
+        /// Suppressions itself keeps every entry.
+        /// </summary>
+        public List<C4DiagramAssistanceSuppression> GetSuppressionsInEffectAt(DateTime moment) =>
+            Suppressions.FindAll(suppression => suppression.IsInEffectAt(moment));
     }
 
     /// <summary>
